The field assignment list handles items without a target field badly. Source fields are already optional: items without one are skipped by the source lookup and left out of the source field list. Target fields get no such care. Looking up an assignment by a target field name fails with a null reference error as soon as the search reaches an item with no target field. The derived target field list also collects null entries that its consumers will not expect. Items with a missing target field should be tolerated exactly the way items with a missing source field already are.

The list keeps two lazily created derived lists, one for source fields and one for target fields. Each is rebuilt by its own load handler, LoadSourceFields and LoadTargetFields. There are also two lookups, GetBySourceFieldName and GetByTargetFieldName. The source side consistently treats a missing field as a normal state. The loader checks `i.SourceFieldInfo != null` before adding, and the lookup checks the same condition before comparing names. The comment on the lookup even says so: items without a source field are skipped.

The target side does neither. GetByTargetFieldName calls `CUtils.InvariantCompare(i.TargetFieldInfo.Name, FieldName)` directly for every item. LoadTargetFields calls `FTargetFields.Add(i.TargetFieldInfo)` for every item. The comment above that loop admits it: "Target fields are added for every item, with no null filter, unlike the source loader." So the asymmetry is deliberate in wording but not in effect. It is what causes the failure.

The cause is simple. When an assignment item has no target field object, `i.TargetFieldInfo.Name` dereferences null. The lookup then throws a NullReferenceException instead of moving on to the next item. Whether it throws depends on ordering, which makes the bug hard to notice. If the matching item comes before the incomplete one, the foreach returns before it ever reaches the null. A name that matches nothing, or one that matches only a later item, always reaches the incomplete item and throws.

A concrete case: item A has source S1 and target T1, and item B has neither. Today, GetByTargetFieldName("T1") returns A, because A is checked first. GetByTargetFieldName("X") throws on B. GetBySourceFieldName("X") returns null without trouble. After loading, TargetFields holds two entries, T1 and a null. SourceFields holds only S1.

With the change, GetByTargetFieldName("X") returns null, the same as the source lookup. GetByTargetFieldName("T1") still returns A. TargetFields holds just T1. The null entry is a problem of its own. Anything that walks TargetFields and reads a property of each entry will fail far from where the null was put in. That kind of failure is much harder to trace back than a missing entry.

I considered two other ways to handle this. One is to reject items without a target field when they are added to the list. That would change what callers may store today, and it is not this list's job to validate its items. Items are probably built up step by step in an editor, so an assignment without a target yet is a plausible state. The other is to catch the exception inside the lookup. That would hide genuine errors and still leave nulls in the derived list.

The fix that fits the file is to mirror the source side exactly. In the lookup, a nested `if (i.TargetFieldInfo != null)` goes before the name comparison, written the same way GetBySourceFieldName writes it. In the loader, the same condition goes before `FTargetFields.Add`. Using the same shape for both sides keeps the class easy to read. It also makes clear that the two derived lists follow one rule.

The comment over the lookup currently says it returns the first item whose target field name matches. I change it to the wording the source lookup already uses, so it states that items without a target field are skipped. The comment in LoadTargetFields, which says there is no null filter, becomes false and has to be rewritten. It will say that, like the source loader, items without a target field are left out.

The header comment at the top of the file describes the two derived lists but says nothing about missing fields. I extend it with one sentence. Items lacking a source or a target field contribute nothing to the matching derived list and are skipped by the matching lookup. That keeps the documented contract in one place and in step with the code.

A caller will notice one difference: TargetFields can now be shorter than the list of assignments. Its positions no longer line up with item positions when some items lack a target. SourceFields already behaves this way, so any code that pairs derived entries with items by index was already unreliable for the source side. Code that only enumerates TargetFields or looks fields up by name gains from the change. I do not expect any current use to depend on null placeholders. Still, a search of consumers that index into TargetFields is worth doing.

Nothing else in the class needs to change for this. OnClear still clears both derived lists before the base clear. Load still loads the items first and then the two derived lists. The try/catch in LoadTargetFields still clears the half-built list and rethrows, and the lazy creation in the TargetFields property is untouched. The error path is unaffected, since the new condition only skips iterations and adds no new way to fail.

Both generic users of the class benefit without any change on their side. The record update info creates the list with the parameterless constructor and calls FieldAssignments.Load(). The object relation item field selection list subclasses it and chains OnClear and Load to the base. Neither one calls anything whose signature changes.

Tests should pin down the mixed case above. The list holds one complete assignment and one whose TargetFieldInfo is null, placed after the complete one. GetByTargetFieldName with an unknown name must return null rather than throw. GetByTargetFieldName with the complete item's target name must still return that item. After Load, TargetFields must contain exactly one entry, and no entry may be null.

A second test should put the incomplete item first. It checks that the lookup skips it and still finds the later complete item. A third should confirm that the source side is unchanged and that GetBySourceFieldName still returns the same item as before.

@@ -2,7 +2,8 @@
  * Generic list of field assignments that keeps two derived, lazily created lists: the source
  * fields and the target fields of its items. Each derived list is rebuilt from the current items
  * by its own load handler. Both are cleared whenever this list is cleared, and Load reloads them
- * after the items themselves have loaded.
+ * after the items themselves have loaded. Items that lack a source or a target field contribute
+ * nothing to the corresponding derived list and are skipped by the matching lookup.
  */
 using System;
 
@@ -78,10 +79,11 @@
 
 		public T GetByTargetFieldName(string FieldName)
 		{
-			// Returns the first item whose target field name matches, or null.
+			// Items without a target field are skipped; returns the first match or null.
 			foreach (T i in this)
-				if (CUtils.InvariantCompare(i.TargetFieldInfo.Name, FieldName))
-					return i;
+				if (i.TargetFieldInfo != null)
+					if (CUtils.InvariantCompare(i.TargetFieldInfo.Name, FieldName))
+						return i;
 			return null;
 		}
 
@@ -134,10 +136,10 @@
 			try
 			{
 				ClearTargetFields();
-				// Target fields are added for every item, with no null filter, unlike the source
-				// loader.
+				// Like the source loader, items without a target field are left out.
 				foreach (T i in this)
-					FTargetFields.Add(i.TargetFieldInfo);
+					if (i.TargetFieldInfo != null)
+						FTargetFields.Add(i.TargetFieldInfo);
 			}
 			catch (Exception ex)
 			{
